The shield prompt only ends up in a sensible place when the taskbar is an ordinary one on the primary monitor. If the taskbar edge is Unknown, the prompt is not positioned at all. If the taskbar sits on another monitor, the prompt can open far away from it, and a very tall or wide taskbar can push part of the prompt off the screen. The prompt should always open fully visible, next to the taskbar when there is one and in the bottom right corner of the primary work area otherwise. Ordinary taskbar placement must stay as it is.

OnLoad reads the taskbar position and then has two placement branches, one for a bottom or top taskbar and one for a left or right one. Each computes a Point and assigns it to Location. The arithmetic works for a normal taskbar on the primary monitor, but it rests on three assumptions that nothing checks: that the edge is known, that the taskbar's monitor begins at the origin, and that there is room for the form beside the taskbar.

The first assumption fails openly. When the position is Unknown, neither branch runs and the form keeps its default Location, as the present comment admits. That is probably the top left corner of the primary monitor, the opposite of where a user expects a notification. This matters because the prompt asks for a decision and closes itself after a while, so one that opens in an odd spot is easily missed. When exactly cTaskbar reports Unknown still has to be checked, but the value exists and this form already starts from it.

The second assumption is hidden in the coordinates. For a bottom or top taskbar, X is Bounds.Width minus the form's Width, with Bounds.X left out. A top taskbar uses its height alone as Y, a left taskbar uses its width alone as X, and both vertical cases take Y from Bounds.Height without Bounds.Y. On a monitor that starts at zero those missing terms are zero. On any other monitor they are the whole offset of that monitor.

Take a bottom taskbar with Bounds (1920, 1040, 1920, 40) on a second monitor to the right. The present lines give X = 1920 - 495 = 1425 and Y = 1040 + 40 - 380 - 40 = 660, so the prompt opens on the first monitor while the taskbar is on the second. With Bounds.X included, X becomes 1920 + 1920 - 495 = 3345 and Y stays 660, which puts the prompt directly above the right end of that taskbar.

The third assumption breaks when the taskbar has been dragged to an unusual size. On a 1280 by 720 screen with a bottom taskbar 360 pixels tall, Bounds is (0, 360, 1280, 360) and the present formula gives Y = 360 + 360 - 380 - 360 = -20. The top of the form is cut off. A wide right taskbar does the same horizontally: on an 800 pixel wide screen with a taskbar of 400, X comes out as 800 - 495 - 400 = -95.

I want to separate the two questions that OnLoad currently mixes. GetPreferredLocation answers where the form belongs for a given edge, and KeepOnScreen adjusts that answer so that the form is visible. OnLoad then reads the position and assigns one Location. The alternative is to add an else branch and more terms inside the nested conditions, but the limit to the screen would still have to follow every branch, and the method already has the texts and the animation to look after.

In the bottom case the height of the taskbar is added and then subtracted again, so the expression reduces to Bounds.Y minus the form's Height. The right case reduces in the same way to Bounds.X minus Width. These are the same values as today, only easier to read. For the ordinary bottom taskbar (0, 1040, 1920, 40) the result is still 1425 and 660, and I keep that worked example in a comment because it is the quickest way to verify the formula.

For the Unknown case I use the default branch of the switch and take the work area that contains the origin, since the origin always belongs to the primary monitor. On a 1920 by 1080 monitor with nothing reserved, the form goes to (1425, 700). I prefer the work area to the full screen here because, if something does reserve space along an edge, the prompt should not cover it. That branch also avoids reading Bounds, which may mean nothing when no edge was found.

For the limit itself I choose the full screen bounds, not the work area. Using the work area would also move prompts that are entirely visible today whenever another docked bar reserves space, and that is a different behaviour from the one wanted. With the full bounds, any form that already lies wholly on one screen keeps its location. The price is that a form next to an oversized taskbar overlaps it slightly, which is acceptable for a topmost window.

The order of the two comparisons in KeepOnScreen matters. Math.Min first pulls the form back from the right or bottom edge, and Math.Max then pushes it to the left or top edge. If a screen is smaller than 495 by 380, both limits cannot hold, and with this order the top left corner wins, so the start of the prompt remains readable. In the tall taskbar example, Min leaves -20 alone because it is below 720 - 380 = 340, and Max turns it into 0.

The screen is picked from the rectangle the form would occupy, and Screen.FromRectangle returns the one with the largest overlap. If the wide right taskbar is on a second monitor starting at 1920, the form begins at 1825 with 95 pixels on the first monitor and 400 on the second, so the second is chosen and X becomes 1920. When nothing overlaps, the nearest screen is returned, so there is always one to measure against.

Callers set the texts, the shield type and the click handlers, and none of that is affected; only the place where the prompt opens differs. The comments that describe placement have to follow, including the one that says OnLoad uses the form size directly. A test should pin the ordinary bottom, top, left and right results, the same four on a monitor with a non-zero origin, the Unknown fallback, and an oversized taskbar that ends at 0 instead of -20.

@@ -2,7 +2,8 @@
  * A borderless, topmost popup that shows a shield's allow or block prompt beside the taskbar and
  * then closes itself. Callers construct it, optionally with a shield type, set the text properties
  * and show it. OnLoad copies those properties into the labels and buttons, places the form against
- * the taskbar edge that cTaskbar reports, and slides it in with AnimateWindow. A timer started in
+ * the taskbar edge that cTaskbar reports, or in the bottom right corner of the primary work area
+ * when the edge is unknown, and slides it in with AnimateWindow. A timer started in
  * the constructor calls CloseApp after 30 seconds, and CloseApp disposes the form on its UI
  * thread. Each step catches its own exceptions and logs them through CUtils.WriteToFile rather
  * than throwing.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Notification shown near the taskbar when a shield asks the user to allow or block an action.
+    /// It is always moved fully onto a screen, provided that screen is large enough to hold it.
     /// </summary>
     [ComVisible(true), System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public class frmShieldNotify : Form
@@ -33,8 +35,8 @@
         private string[] quarantines = new string[] { };
         private cTaskbar oTaskbar = new cTaskbar();
         /// <summary>
-        /// Starts as Unknown and is refreshed from oTaskbar in OnLoad; it decides which placement
-        /// branch runs.
+        /// Starts as Unknown and is refreshed from oTaskbar in OnLoad; it decides which case of
+        /// GetPreferredLocation applies.
         /// </summary>
         private cTaskbar.TaskbarPosition position = cTaskbar.TaskbarPosition.Unknown;
         System.Timers.Timer tmrAutoClose = new System.Timers.Timer();
@@ -203,30 +205,9 @@
                 cbtnAllow.Text = AllowActionText;
                 cbtnBlock.Text = BlockActionText;
 
-                // With an Unknown position neither branch runs and the form keeps its default
-                // Location.
-                int nTaskbarHeightType1 = 0;
-                // Worked example for a bottom taskbar whose Bounds are (0, 1040, 1920, 40): X =
-                // 1920 - 495 = 1425 and Y = 1040 + 40 - 380 - 40 = 660. For a top taskbar, Y is
-                // the taskbar height, so the form sits just below it.
+                // The position must be refreshed first, because GetPreferredLocation depends on it.
                 position = oTaskbar.Position;
-                if ((position == cTaskbar.TaskbarPosition.Bottom) || (position == cTaskbar.TaskbarPosition.Top))
-                {
-                    nTaskbarHeightType1 = oTaskbar.Bounds.Height;
-                    if (position == cTaskbar.TaskbarPosition.Top)
-                        this.Location = new Point(oTaskbar.Bounds.Width - this.Width, nTaskbarHeightType1);
-                    else this.Location = new Point(oTaskbar.Bounds.Width - this.Width, oTaskbar.Bounds.Y + oTaskbar.Bounds.Height - this.Height - nTaskbarHeightType1);
-                }
-                else if (position.Equals(cTaskbar.TaskbarPosition.Left) || position == cTaskbar.TaskbarPosition.Right)
-                {
-                    // For a left taskbar, X is the taskbar width, so the form starts at its right
-                    // edge. In both vertical cases Y = Bounds.Height - Height, which puts the
-                    // form's bottom edge at the bottom of the reported bounds.
-                    int nTaskbarWidth = oTaskbar.Bounds.Width;
-                    if (position == cTaskbar.TaskbarPosition.Right)
-                        this.Location = new Point((oTaskbar.Bounds.X + oTaskbar.Bounds.Width) - this.Width - nTaskbarWidth, oTaskbar.Bounds.Height - this.Height);
-                    else this.Location = new Point(nTaskbarWidth, oTaskbar.Bounds.Height - this.Height);
-                }
+                this.Location = KeepOnScreen(GetPreferredLocation());
 
                 this.FormBorderStyle = FormBorderStyle.None;
 
@@ -249,6 +230,48 @@
         }
 
         /// <summary>
+        /// Returns the place beside the taskbar where the form belongs. The taskbar can be on any
+        /// monitor, so every case starts from Bounds.X and Bounds.Y. The result can lie partly off
+        /// the screen when the taskbar is very tall or wide; KeepOnScreen corrects that.
+        /// </summary>
+        private Point GetPreferredLocation()
+        {
+            switch (position)
+            {
+                case cTaskbar.TaskbarPosition.Bottom:
+                    // Worked example for Bounds (0, 1040, 1920, 40): X = 0 + 1920 - 495 = 1425 and
+                    // Y = 1040 - 380 = 660.
+                    return new Point(oTaskbar.Bounds.X + oTaskbar.Bounds.Width - this.Width, oTaskbar.Bounds.Y - this.Height);
+                case cTaskbar.TaskbarPosition.Top:
+                    return new Point(oTaskbar.Bounds.X + oTaskbar.Bounds.Width - this.Width, oTaskbar.Bounds.Y + oTaskbar.Bounds.Height);
+                case cTaskbar.TaskbarPosition.Left:
+                    return new Point(oTaskbar.Bounds.X + oTaskbar.Bounds.Width, oTaskbar.Bounds.Y + oTaskbar.Bounds.Height - this.Height);
+                case cTaskbar.TaskbarPosition.Right:
+                    return new Point(oTaskbar.Bounds.X - this.Width, oTaskbar.Bounds.Y + oTaskbar.Bounds.Height - this.Height);
+                default:
+                    // No known edge: use the bottom right corner of the primary work area. The
+                    // origin always belongs to the primary monitor.
+                    Rectangle oWorkArea = Screen.GetWorkingArea(Point.Empty);
+                    return new Point(oWorkArea.Right - this.Width, oWorkArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves a location just far enough for the whole form to fit on the screen it mostly
+        /// covers. A form that already lies wholly on one screen is not moved.
+        /// </summary>
+        private Point KeepOnScreen(Point oLocation)
+        {
+            Rectangle oScreen = Screen.FromRectangle(new Rectangle(oLocation, this.Size)).Bounds;
+
+            // Max is applied last, so on a screen smaller than the form the top left corner of the
+            // form stays visible.
+            int nX = Math.Max(oScreen.Left, Math.Min(oLocation.X, oScreen.Right - this.Width));
+            int nY = Math.Max(oScreen.Top, Math.Min(oLocation.Y, oScreen.Bottom - this.Height));
+            return new Point(nX, nY);
+        }
+
+        /// <summary>
         /// Reached through CloseApp's Dispose() call, which passes true. The designer container is
         /// released first, then the base form frees its handle and child controls.
         /// </summary>
@@ -262,7 +285,7 @@
         /// <summary>
         /// Lays out every control at fixed pixel positions with AutoScaleMode.None, so nothing
         /// rescales with DPI. The 495x380 client size matches pnlMain and is the Width and Height
-        /// that OnLoad uses for placement.
+        /// that GetPreferredLocation and KeepOnScreen use for placement.
         /// </summary>
         private void InitializeComponent()
         {
